Keep a cloned pin on the same virtual line as its original. When an original is filled from another virtual line, its clones take the new name and ids but stay linked to the old line with the old Cue, so toggling Cue on a clone changes the wrong line. Copying values from another pin can also write that pin's Cue to the line being left. Related pins on one line should share line and Cue, in both directions, and Cue changes taken from a line should be notified. Clones linked elsewhere, detached clones and virtual input group links must keep their own link.

A clone is meant to stand for the same matrix entry as its original, and for Type, DeviceId, MatrixId and Name it does: a change on the original is pushed into every pin in _clonedItems. The virtual line is the exception. The IVirtualLine setter stores the reference and does nothing else, so a clone keeps whatever line it had when it was made. Cue has the same gap: its setter writes the linked line and stops there.

The two gaps meet in SetValues(IVirtualLine). It writes _cue straight into the field, then assigns Name and both ids through the properties, which reach the clones, and sets the link only on the pin itself. Afterwards the clone is half moved: it is labelled as the new line, while its link and its Cue still belong to the old one.

Take an output original on line L1 with one clone, both with Cue false, and call SetValues on the original with line L2, whose MatrixId is "L2", whose SuffixOut is "_out" and whose Cue is true. At present the clone ends up with "L2_out" for both ids, a link to L1 and Cue false. If somebody then sets Cue to true on that clone, the setter writes L1.Cue, which is a line the clone no longer names. With the new behaviour the clone is linked to L2 with Cue true, and setting Cue to false on it writes L2.Cue and brings the original to false as well.

SetValues(IMatrixPin) has a related fault in its order. It assigns Cue first and the link last, and the Cue setter writes to whatever line is linked at that moment. If the target sits on L1 with Cue false and the source sits on L2 with Cue true, L1.Cue becomes true just before the target leaves L1. Nothing about L1 justifies that value. Once the link is switched first and Cue is taken over without a write, L1 is left alone.

I do not want that second method to stop writing altogether. When source and target already have the same line, or both have none, the present path through the Cue property is correct, so I keep it for that case. Only a real change of line takes the quiet route. That also keeps Clone harmless: a fresh pin starts without a line, so copying a linked original adopts the Cue and never writes the original's line.

The simplest repair would be to push the link to every clone, just as Name is pushed. I reject it because a clone may legitimately point somewhere else. VirtualInputGroup clones pins for its own use, and RemoveClonedItem decides which group a pin must leave by looking at that pin's IVirtualLine. Overwriting every clone's link would probably leave pins in a group's Inputs with no way to be taken out. So a clone follows only if its line is the same object the original had before the change.

Groups need one rule beyond that. A link to a VirtualInputGroup can mean that this particular pin is a member, and membership is not something a clone should gain or lose because its original moved. When either the old or the new line is a group, the setter therefore changes only the pin it is called on. The cost is that clones of a pin moved to or from a group still keep their old link, as they do today. I accept that, since a stale link there is less harmful than a lost membership.

The comparison with the previous line includes the case where there was none. If an original without a line receives L1, clones that also have none receive L1 too, and clearing an original's line clears it on the clones that shared it. Assigning the link alone still leaves every Cue value as it was; only filling from a line or a pin, or changing Cue, moves that value.

For Cue the natural unit is the line, because the line holds a single value. Pushing from original to clone would not be enough: a clone can be toggled too, and the original would then disagree with the line it is linked to. So the Cue setter writes the line once, climbs from the pin to the highest ancestor still connected through that line, and spreads the value downwards from there. The related pins raise their own change notification if their value really changes, but none of them writes the line again.

Climbing cannot trust Parent by itself. RemoveClonedItem takes a pin out of _clonedItems but leaves its Parent set, and VirtualInputGroup reads Parent, so I would rather not start clearing it. The climb checks that the parent's list still contains the pin. A detached clone therefore neither sends its Cue upwards nor receives one, although it still writes to its own line as before. Pins without a line are never treated as sharing one, so unlinked pins keep independent Cue values.

SetValues(IVirtualLine) needs its steps in a particular order. The suffix is still read first, so a null argument fails before anything is changed. The link comes next, so that eligible clones have already arrived at the new line when Cue is spread, and the name and ids come last. Output pins take the line's Cue through SetProperty, which notifies without writing the value back. Input pins still ignore the line's Cue in this method.

Callers can notice a few things. A Cue change picked up from a line now raises a notification where the direct field write raised none, and one Cue change can notify several pins. An output clone that now carries the shared Cue will also save that value, since Save writes Cue for an output when it is true; the stored format itself does not move. Passing some other IMatrixPin implementation to SetValues still throws InvalidCastException, but Cue is now untouched at that point instead of already assigned.

I keep plain foreach loops over _clonedItems. A notification handler that detaches or creates clones of the same pin during the loop would break the enumeration, and I still have to check that no listener on Cue does so. Recursion is bounded: Clone only ever adds a newly created pin to the private list, so the clones form a tree and cannot lead back to themselves.

Tests should pin the L1 to L2 move for an original with one clone on L1 and another linked elsewhere, checking link, Cue and ids on each. They should toggle Cue on a clone, on its original and on a clone of a clone, and expect one write to the line each time. A detached clone must stay out of it in both directions. Copying from a pin on L2 must leave L1.Cue untouched, cloning must write no line, and a change involving a VirtualInputGroup must leave the clones' links as they were.

@@ -2,9 +2,11 @@
  * Represents one matrix link entry, input or output, that is loaded from and saved to a value
  * container or filled from a device pin or a virtual line. Clone makes a copy that the original
  * keeps in _clonedItems; changing Type, DeviceId, MatrixId or Name on the original then pushes the
- * new value into each clone. RemoveClonedItem breaks those links and detaches pins from a virtual
- * input group. A real Cue change is forwarded to the linked virtual line, and only output pins
- * read or write Cue in the container.
+ * new value into each clone. A new virtual line on the original reaches the clones that had the
+ * same line as it, unless the old or the new line is a VirtualInputGroup. RemoveClonedItem breaks
+ * those links and detaches pins from a virtual input group. A real Cue change is forwarded to the
+ * linked virtual line and to the related pins on that line, and only output pins read or write Cue
+ * in the container.
  */
 using InputType = MatrixTypes.InputType;
 using System;
@@ -185,8 +187,13 @@
         if (!SetProperty<bool>(ref _cue, value, ConstantLibrary.CueProperty))
           return;
 
-        if(_iVirtualLine != null)
-          _iVirtualLine.Cue = value;
+        if(_iVirtualLine == null)
+          return;
+
+        _iVirtualLine.Cue = value;
+        // The line holds a single Cue, so the original and the clones linked to the same line take
+        // the new value too, without writing the line again.
+        FindLineRoot().AdoptCue(value);
       }
     }
     private bool _isReadOnly;
@@ -216,11 +223,20 @@
       this.Type = pin.Type;
       this.DeviceId = pin.DeviceId;
       this.MatrixId = pin.MatrixId;
-      this.Cue = pin.Cue;
       this.IsReadOnly = pin.IsReadOnly;
       // The cast requires the source to be a MatrixPin; any other IMatrixPin implementation throws
       // InvalidCastException.
-      this.IVirtualLine = ((MatrixPin)pin).IVirtualLine;
+      IVirtualLine line = ((MatrixPin)pin).IVirtualLine;
+      bool sameLine = object.ReferenceEquals(line, _iVirtualLine);
+      // The line is switched before Cue is copied, so the line this pin leaves never receives a Cue
+      // that belongs to another line.
+      this.IVirtualLine = line;
+      // After a switch the Cue is only taken over; the new line is not written, which also keeps
+      // Clone from touching the line of its original.
+      if (sameLine)
+        this.Cue = pin.Cue;
+      else
+        AdoptCue(pin.Cue);
     }
 
     /// <summary>
@@ -234,7 +250,23 @@
       }
       set
       { 
-        _iVirtualLine = value; 
+        if (object.ReferenceEquals(_iVirtualLine, value))
+          return;
+
+        IVirtualLine previous = _iVirtualLine;
+        _iVirtualLine = value;
+        // RemoveClonedItem uses a link to a group to take the pin out of that group's Inputs, so
+        // such a link belongs to each pin alone and is neither handed down nor replaced here.
+        if (previous is VirtualInputGroup || value is VirtualInputGroup)
+          return;
+
+        // Only clones that had the same line as this pin, or none when it had none, follow it.
+        // A clone linked elsewhere keeps its own line.
+        foreach (MatrixPin clone in _clonedItems)
+        {
+          if (object.ReferenceEquals(clone._iVirtualLine, previous))
+            clone.IVirtualLine = value;
+        }
       }
     }
 
@@ -249,15 +281,61 @@
       else
       {
         suffix = vLine.SuffixOut;
-        // Writes the field directly, so no Cue notification is raised and nothing is pushed back
-        // to vLine.
-        this._cue = vLine.Cue;
-      }
+      }
+      // The line is set before Cue, so that the clones following this pin are already on vLine when
+      // the value is spread.
+      IVirtualLine = vLine;
+      // Only outputs read the Cue of the line. The change is notified, but nothing is pushed back
+      // to vLine.
+      if (Type != InputType.Input)
+        FindLineRoot().AdoptCue(vLine.Cue);
       this.Name = vLine.Name;
       // Both ids are the line's MatrixId plus the suffix, e.g. "L1" with suffix "_in" gives
       // "L1_in" for each.
       this.MatrixId = this.DeviceId = vLine.MatrixId + suffix;
-      IVirtualLine = vLine;
+    }
+
+    /// <summary>
+    /// Finds the topmost pin this one descends from through clones that are all linked to the same
+    /// virtual line. Returns this pin when its parent is not connected to it in that way.
+    /// </summary>
+    private MatrixPin FindLineRoot()
+    {
+      MatrixPin root = this;
+      // Parent stays set after RemoveClonedItem, so the parent's own list decides whether the two
+      // pins are still connected.
+      while (root.Parent != null
+        && root.Parent._clonedItems.Contains(root)
+        && root.SharesLineWith(root.Parent))
+      {
+        root = root.Parent;
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Tells whether both pins are linked to the same virtual line. Pins without a line share
+    /// nothing, so their Cue values stay independent.
+    /// </summary>
+    private bool SharesLineWith(MatrixPin other)
+    {
+      return _iVirtualLine != null
+        && object.ReferenceEquals(_iVirtualLine, other._iVirtualLine);
+    }
+
+    /// <summary>
+    /// Takes over a Cue value without writing it to the virtual line and passes it to the clones
+    /// linked to the same line.
+    /// </summary>
+    private void AdoptCue(bool value)
+    {
+      SetProperty<bool>(ref _cue, value, ConstantLibrary.CueProperty);
+      // The clones are visited even if this pin already has the value, since theirs may differ.
+      foreach (MatrixPin clone in _clonedItems)
+      {
+        if (clone.SharesLineWith(this))
+          clone.AdoptCue(value);
+      }
     }
 
     /// <summary>
@@ -296,7 +374,8 @@
     {
       MatrixPin pin = new MatrixPin();
       // The clone is added to _clonedItems only after SetValues has filled it, and from then on it
-      // follows this pin's Name, Type, DeviceId and MatrixId.
+      // follows this pin's Name, Type, DeviceId and MatrixId. It also follows the virtual line, and
+      // shares Cue in both directions, for as long as the two pins are linked to the same line.
       pin.Parent = this;
       pin.SetValues(this);
       this._clonedItems.Add(pin);
@@ -316,7 +395,7 @@
     public MatrixPin Parent;
     /// <summary>
     /// Clones made by Clone that receive propagated property changes; RemoveClonedItem removes
-    /// entries.
+    /// entries. A pin missing from its Parent's list is detached and no longer shares Cue with it.
     /// </summary>
     private List<MatrixPin> _clonedItems = new List<MatrixPin>();
     #endregion
